The primary video window shows at most six streams, and any stream that arrives while it is full is dropped for good. If one of the six closes, or is popped out into its own window, the dropped stream never appears, and later size updates for it are ignored. A video brought back from an external window while the primary window is full is lost the same way. Streams that cannot be shown should wait and take the next free slot in the order they arrived. They should keep receiving size and title updates while they wait, and a close should remove them.

Today the cap is a hard drop. The summary on MaxVideos says so: "streams beyond this are dropped, not queued". In DidReceiveVideoWindow, a stream that is not already known and finds Videos.Count at MaxVideos falls through the `if (Videos.Count < MaxVideos)` check and nothing is kept. AbsorbExternalVideo has the same check. When a popped-out window closes while the primary window is full, the wrapper it hands back is discarded, even though ExternalWindows has already forgotten the stream. A call whose wrapper is gone has no way back into the window.

The gap shows as soon as a slot frees. RemoveVideo takes a wrapper out of Videos and out of VideoContainerGrid, lays out again, and hides the window when the count reaches zero. Nothing uses the freed slot. A double-click pop-out also goes through RemoveVideo, so popping out one of six videos leaves an empty cell even when a seventh stream has been offered.

Take an example with six streams on screen and a seventh stream, id 12, arriving. Under the present lines DidReceiveVideoWindow ignores 12. A later DidUpdateVideoWindow for 12 filters Videos by StreamId, finds nothing and only re-lays out. When one of the six closes, RemoveVideo leaves five and stream 12 stays invisible for the rest of the session. Under the new lines, 12 is wrapped at once, with its title worked out by TitleForStream, and put in a PendingVideos list. When a shown stream closes, RemoveVideo promotes 12 through AddVideo, so the window shows six again.

I keep the waiting streams as fully built VideoWrapper objects rather than just stream ids. Three reasons drive this. AbsorbExternalVideo has a size, device and title to carry and nothing that could rebuild them later. DidUpdateVideoWindow can then write VideoFrameSize into a waiting wrapper just as it does for a shown one, so the size is current when the stream is promoted. AddVideo already does everything promotion needs: it hooks the double-click handler, adds the wrapper to the grid, shows the window and lays out. A wrapper that is waiting is not a child of the grid and has no handler yet, so it costs nothing on screen. The alternative of raising MaxVideos or lifting the cap is wrong, because RCLayoutManager is built for MaxVideos and the layouts are sized for that count.

Promotion lives in a small PromotePendingVideo helper that takes the oldest entry first, so arrival order is kept. RemoveVideo calls it after taking the wrapper out. If something is promoted, AddVideo has already laid out and the count cannot be zero, so RemoveVideo returns early. Otherwise it lays out and may hide exactly as before. The helper refuses when IsTornDown is set or when Videos is still at MaxVideos. Because RemoveVideo is the only place outside TearDown that frees a slot, closing, popping out and any future removal all feed the queue without extra calls.

Every lookup that decides whether a stream is known has to consider the waiting list. DidReceiveVideoWindow must treat a waiting stream as an update, or a repeated receive would queue it twice. DidUpdateVideoWindow chooses between the external window's wrappers and the local ones, and its local branch now searches Videos concatenated with PendingVideos. DidCloseVideoWindow drops a waiting wrapper for the stream as well as a shown or popped-out one. Otherwise a closed stream could be promoted later as a dead cell. SharingDeviceNameChanged falls back to the waiting list, so a mirrored stream that is still queued shows the current device name once promoted. A FindPendingVideo helper next to FindVideo keeps these lookups in one form.

AbsorbExternalVideo still removes the ExternalWindows entry first. After teardown it still adds nothing. At capacity it now queues the fresh Primary-state wrapper instead of discarding it, so I rewrite its comment, which claimed the video was dropped at capacity. The returned video goes to the back of the queue. Pushing it to the front would let a video the user deliberately moved away overtake streams that have waited longer.

TearDown clears PendingVideos together with the other collections. While the external windows close during teardown, AbsorbExternalVideo returns early because IsTornDown is already set, so nothing can sneak into the queue. PromotePendingVideo also checks IsTornDown, so a late RemoveVideo cannot reopen the window. DidCloseVideoWindow empties external.Videos before closing the external window, so probably nothing is handed back to be queued there either.

Some edge cases I have checked. A stream can never be in Videos and PendingVideos at once, because DidReceiveVideoWindow routes known streams to the update path. A popped-out stream is likewise never queued, since ExternalWindows is consulted before anything is queued. When a pop-out promotes a waiting stream and the external window later closes with six on screen, the returned video waits instead of vanishing. Callers see no change in signatures: SessionWindow keeps calling TearDown and SharingDeviceNameChanged, and ExternalVideoWindow keeps calling AbsorbExternalVideo.

A test should fill the window with six streams and offer a seventh. It should check that the seventh is not shown and that the window does not grow. It should then close one shown stream and assert that the seventh appears, with the frame size from any update sent while it waited. Further tests should check that closing a waiting stream means it is never promoted, that receiving a waiting stream twice queues it only once, and that absorbing a video into a full window makes it the next promotion after earlier waiters.

@@ -18,12 +18,14 @@
     public partial class PrimaryVideoWindow : Window, IVideoListener
     {
         /// <summary>
-        /// Caps the primary window; streams beyond this are dropped, not queued.
+        /// Caps the primary window; streams beyond this wait in arrival order until a slot frees up.
         /// </summary>
         private const int MaxVideos = 6;
 
         private readonly RCLayoutManager LayoutManager = new RCLayoutManager(MaxVideos);
         private readonly List<VideoWrapper> Videos = new List<VideoWrapper>(MaxVideos);
+        // Streams that arrived while the window was full; they are not in the grid until promoted.
+        private readonly List<VideoWrapper> PendingVideos = new List<VideoWrapper>();
         private readonly Dictionary<int, ExternalVideoWindow> ExternalWindows = new Dictionary<int, ExternalVideoWindow>();
         private RCLayout CurrentLayout;
         private bool IsTornDown;
@@ -38,17 +40,22 @@
 
         public void DidReceiveVideoWindow(Session session, IntPtr hWnd, int streamID, float width, float height, string devicePK, int orientation)
         {
-            // A stream already shown here or popped out is treated as an update, so it is never
-            // added twice.
-            if (FindVideo(streamID) != null || ExternalWindows.ContainsKey(streamID))
+            // A stream already shown here, waiting or popped out is treated as an update, so it is
+            // never added twice.
+            if (FindVideo(streamID) != null || FindPendingVideo(streamID) != null || ExternalWindows.ContainsKey(streamID))
             {
                 DidUpdateVideoWindow(session, hWnd, streamID, width, height, devicePK, orientation);
                 return;
             }
-            // At capacity a new stream is ignored, and a later update for it is not added either.
+            VideoWrapper video = new VideoWrapper(width, height, streamID, devicePK, VideoWrapper.WrapperState.Primary) { DisplayTitle = TitleForStream(streamID, devicePK) };
+            // At capacity a new stream waits and takes the next slot that frees up.
             if (Videos.Count < MaxVideos)
             {
-                AddVideo(new VideoWrapper(width, height, streamID, devicePK, VideoWrapper.WrapperState.Primary) { DisplayTitle = TitleForStream(streamID, devicePK) });
+                AddVideo(video);
+            }
+            else
+            {
+                PendingVideos.Add(video);
             }
         }
 
@@ -56,8 +63,8 @@
         {
             ExternalVideoWindow external;
             // A popped-out stream updates the wrappers in its external window, otherwise the
-            // matching ones here.
-            IEnumerable<VideoWrapper> videos = ExternalWindows.TryGetValue(streamID, out external) ? external.Videos : Videos.Where(video => video.StreamId == streamID);
+            // matching ones shown or waiting here.
+            IEnumerable<VideoWrapper> videos = ExternalWindows.TryGetValue(streamID, out external) ? external.Videos : Videos.Concat(PendingVideos).Where(video => video.StreamId == streamID);
             foreach (VideoWrapper video in videos)
             {
                 video.VideoFrameSize = new RCRect(0, 0, width, height);
@@ -68,7 +75,12 @@
 
         public void DidCloseVideoWindow(Session session, int streamID)
         {
-            // A stream can be in this window or in an external one, so both are checked.
+            // A stream can be waiting, in this window or in an external one, so all are checked.
+            VideoWrapper pending = FindPendingVideo(streamID);
+            if (pending != null)
+            {
+                PendingVideos.Remove(pending);
+            }
             VideoWrapper video = FindVideo(streamID);
             if (video != null)
             {
@@ -98,14 +110,15 @@
                 external.Close();
             }
             ExternalWindows.Clear();
+            PendingVideos.Clear();
             Videos.Clear();
             VideoContainerGrid.Children.Clear();
         }
 
         public void SharingDeviceNameChanged(string sharingDeviceName)
         {
-            // Only the mirrored stream's title follows the sharing device name.
-            VideoWrapper video = FindVideo((int)StreamID.Mirrored);
+            // Only the mirrored stream's title follows the sharing device name, shown or waiting.
+            VideoWrapper video = FindVideo((int)StreamID.Mirrored) ?? FindPendingVideo((int)StreamID.Mirrored);
             if (video != null)
             {
                 video.DisplayTitle = sharingDeviceName;
@@ -114,19 +127,46 @@
 
         public void AbsorbExternalVideo(VideoWrapper video)
         {
-            // The entry is removed even when the video is not re-added after teardown or at
-            // capacity.
+            // The entry is removed even when the video is not re-added after teardown.
             ExternalWindows.Remove(video.StreamId);
-            if (!IsTornDown && Videos.Count < MaxVideos)
-            {
-                // A fresh wrapper in the Primary state is built, copying size, device and title.
-                AddVideo(new VideoWrapper(video.VideoFrameSize.Width, video.VideoFrameSize.Height, video.StreamId, video.DevicePK, VideoWrapper.WrapperState.Primary) { DisplayTitle = video.DisplayTitle });
+            if (IsTornDown)
+            {
+                return;
+            }
+            // A fresh wrapper in the Primary state is built, copying size, device and title; at
+            // capacity it waits behind the streams already waiting.
+            VideoWrapper absorbed = new VideoWrapper(video.VideoFrameSize.Width, video.VideoFrameSize.Height, video.StreamId, video.DevicePK, VideoWrapper.WrapperState.Primary) { DisplayTitle = video.DisplayTitle };
+            if (Videos.Count < MaxVideos)
+            {
+                AddVideo(absorbed);
+            }
+            else
+            {
+                PendingVideos.Add(absorbed);
             }
         }
 
         private VideoWrapper FindVideo(int streamID)
         {
             return Videos.FirstOrDefault(video => video.StreamId == streamID);
+        }
+
+        private VideoWrapper FindPendingVideo(int streamID)
+        {
+            return PendingVideos.FirstOrDefault(video => video.StreamId == streamID);
+        }
+
+        // Moves the oldest waiting stream into a free slot; returns whether one was added.
+        private bool PromotePendingVideo()
+        {
+            if (IsTornDown || PendingVideos.Count == 0 || Videos.Count >= MaxVideos)
+            {
+                return false;
+            }
+            VideoWrapper next = PendingVideos[0];
+            PendingVideos.RemoveAt(0);
+            AddVideo(next);
+            return true;
         }
 
         private void AddVideo(VideoWrapper video)
@@ -147,6 +187,11 @@
         {
             Videos.Remove(video);
             VideoContainerGrid.Children.Remove(video);
+            // A waiting stream takes the freed slot; AddVideo has then already laid out.
+            if (PromotePendingVideo())
+            {
+                return;
+            }
             LayoutVideos();
             // The window hides when its last video leaves and shows again on the next AddVideo.
             if (Videos.Count == 0)
